When the numerology prediction list is cached but unusable, the good qualities page comes up blank, says nothing and never tries again. A failure while building the list escapes the page altogether. An unusable list should be rebuilt once. If there is still no reading, the user should be told, and the next appearance should try again. A usable list should also display when the stored numerology input is missing, since the page makes no use of that value. With no good qualities to show, the page's text should carry an empty entry, not a lone full stop.

The comment on `appear` promises that the flag is set only after a successful load. `OnAppearing` does not keep that promise: it calls `appearPage` and then sets `appear = true` whatever happened. `appearPage` returns nothing, and its second try block ends in an empty catch, so a load that fails there looks exactly like one that worked. The labels have already been cleared by then, which leaves the user with a blank page that never reloads, because later appearances skip the work.

The rebuild has a gap of its own. The first try block only turns to `getnumPRedictionres` when reading `Properties["Prediction"]` throws, which in practice means the key is missing or its value is null. A stored string that is present but cannot be deserialised passes that step and fails in the second block, where nothing rebuilds it. The bad value stays in the properties. And if the rebuild itself throws, or leaves no key behind, the exception leaves `appearPage` through the catch and goes up through `OnAppearing`.

Take a cached value of `not json`. At present deserialisation throws, the empty catch swallows it, both labels hold an empty string, `appear` becomes true, and `text` returns "Good Qualities", ".", "Drawbacks" and "". That single full stop is what anything consuming the text receives as the good qualities. With the new behaviour the first read reports failure, the bad value is dropped, the list is rebuilt and read a second time. If that works, the reading is shown and `appear` becomes true. If it does not, `appear` stays false, an alert is shown, and the second element of `text` is an empty string.

I want the outcome of a load to be a value and not something guessed from the labels. So one private method, `showPrediction`, reads the cached list into the labels and says whether it managed, and another, `loadReading`, tries that, rebuilds once on failure and tries again. `OnAppearing` assigns the result to `appear`. Missing key, null value and malformed JSON then all take the same path, where today only the first two lead to a rebuild.

The smaller fix would be to set `appear = true` inside the existing second try. That would allow a retry, but each retry would read the same bad string and fail the same way, so the page would stay blank for as long as the value is stored. Making `appearPage` return a bool is the other obvious route. It is public, though, and other code may hold it as a void method, so I keep its signature and let it call `loadReading` and ignore the result. It also still leaves `appear` alone, so a direct call does not suppress the load on the next appearance. What a direct caller can notice is that a failing rebuild no longer throws.

Before rebuilding I remove the `Prediction` key. Today `getnumPRedictionres` is mostly called when that key is absent, and whether it overwrites an existing value or only adds one still has to be checked. Removing the key first puts it in the situation it already handles, and removing a key that is not there does no harm. If the rebuild then fails, the next attempt finds no key and goes straight to rebuilding again. Other pages probably read the same cached list, but they lose only a value that this page could not use.

The line that casts `Properties["NumerologyInput"]` to `Models.bdshort` stores a local that the display code never reads. Its only effect is to throw when the input is missing or of another type, which blanks a page whose list is perfectly good. Keeping it would now be worse, since it would also discard that good list and trigger a rebuild. I drop it. The rebuild probably needs the input itself, and if it throws for want of it, that becomes an ordinary failed load.

I build each label's text in one step with `string.Concat` instead of growing `Text` entry by entry. The content is identical: a list with "Kind" under an id containing `qg` and "Stubborn" under one containing `qd` gives "Kind\n" and "Stubborn\n" before and after, and the second element of `text` is still "Kind\n." with its full stop. The labels are still cleared first, now so that a failed repeat call does not leave an earlier reading on show. Anything else that throws in that block, such as an entry without an id, counts as an unusable list too.

One case I leave as a success is a valid list with no matching entries, such as `[]`. It deserialises, so there is no rebuild and no alert, and both labels are empty. Only the lone full stop goes away, since the `text` property now adds it only when there is text before it. The numerology tab page already singles this page out when it is the current tab, and it probably takes `text` from it, so the array keeps its four elements and their order.

Tests already fetch this page from the tabs, so they are a natural place to pin this down. A good list should give the same `text` as today, with and without the stored input. A malformed list should be rebuilt and shown. A rebuild that fails should throw nothing, leave `appear` false and give an empty second element, and a later appearance with a good list should then fill the labels.

@@ -1,7 +1,7 @@
 /*
  * Shows a numerology reading split into good qualities and drawbacks. On the first appearance with
  * a network connection, the page reads the JSON prediction list cached in application properties,
- * creating it if it is absent, and fills two labels. The text property then returns the headings
+ * rebuilding it once if it is absent or unusable, and fills two labels. The text property then returns the headings
  * and label contents as a four-element array.
  */
 using Xamarin.Forms;
@@ -17,7 +17,7 @@
         #region variables
         /// <summary>
         /// This is set only after a successful load, so later appearances skip reloading. When
-        /// offline it stays false, and the next appearance tries again.
+        /// offline, or when the load fails, it stays false, and the next appearance tries again.
         /// </summary>
         public bool appear;
         #endregion
@@ -26,7 +26,9 @@
             get{
                 // This reads the labels at call time, so it reflects whatever appearPage last
                 // wrote.
-                return new string[] {"Good Qualities",lbltext.Text + ".","Drawbacks", lbltextdraw.Text};
+                // The full stop is added only when there is text for it to close.
+                string good = string.IsNullOrEmpty(lbltext.Text) ? "" : lbltext.Text + ".";
+                return new string[] {"Good Qualities",good,"Drawbacks", lbltextdraw.Text};
             }
         }
         #endregion
@@ -44,49 +46,62 @@
                     DisplayAlert("Kundli Chakra 2021", "Internet Required to Continue", "Ok");
                     return;
                 }
-                appearPage();
-                appear = true;
+                appear = loadReading();
+                if (!appear)
+                {
+                    DisplayAlert("Reading unavailable", "The reading could not be loaded. Open this page again to retry.", "Ok");
+                }
             }
         }
 
 
         public void appearPage()
         {
-            string result = "";
+            loadReading();
+        }
+
+        // Shows the cached prediction, rebuilding it once if it is absent or unusable. Returns
+        // false when there is still no reading to show.
+        private bool loadReading()
+        {
+            if (showPrediction())
+                return true;
             try
             {
-                // A missing key throws, which routes to the catch that builds the prediction
-                // before reading it again.
-                result = Application.Current.Properties["Prediction"].ToString();
+                // An unusable list is dropped first, so the rebuild always starts without one.
+                Application.Current.Properties.Remove("Prediction");
+                Gen_Classes.clsNumerology.getnumPRedictionres();
             }
             catch (Exception)
             {
-                Gen_Classes.clsNumerology.getnumPRedictionres();
-                result = Application.Current.Properties["Prediction"].ToString();
+                return false;
             }
+            return showPrediction();
+        }
+
+        // Reads the cached prediction into the labels. Returns false when it is absent or unusable.
+        private bool showPrediction()
+        {
             try
             {
                 lblh1.Text = Gen_Classes.clsLanguage.getLanguageString("Good Qualities");
                 lblh2.Text = Gen_Classes.clsLanguage.getLanguageString("Drawbacks");
-                // The labels are cleared first so that a repeated call does not append to earlier
-                // text.
+                // The labels are cleared first so that a failed load does not leave an earlier
+                // reading on show.
                 lbltext.Text = lbltextdraw.Text = "";
-                var input = (Models.bdshort)Application.Current.Properties["NumerologyInput"];
+                string result = Application.Current.Properties["Prediction"].ToString();
                 var val = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.clsnumprediction>>(result);
                 // Entries are chosen by a substring of their id. An id containing both "qg" and
                 // "qd" would land in both lists.
                 var items = val.Where(x => x.id.Contains("qg")).ToList();
                 var items2 = val.Where(x => x.id.Contains("qd")).ToList();
-                items.ForEach(x => {
-                    lbltext.Text = lbltext.Text + x.prediction+"\n";
-                });
-                items2.ForEach(x => {
-                    lbltextdraw.Text = lbltextdraw.Text + x.prediction+"\n";
-                });
+                lbltext.Text = string.Concat(items.Select(x => x.prediction + "\n"));
+                lbltextdraw.Text = string.Concat(items2.Select(x => x.prediction + "\n"));
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
     }
